The example prints what the player holds only after each whole step, so it never shows when something happens inside a step. The magnet step runs thirty frames and then reports a result, but whether the resin arrived after two frames or twenty-nine, and in which frame F8 took effect, cannot be seen. I would like an opt-in way to run the example with a frame-by-frame trace: the game time of each key press and of every change in the player's holdings, printed between the usual step summaries. Without the option, the output must stay exactly as it is.

The program drives everything through two local functions. Frames runs a number of 0.02 s frames, pushing a key into Input.KeysDown on the first frame only, calling player.Update() and clearing the keys. Step prints a summary line, with holdings grouped by item name and the drops still on the ground. Nothing is printed between those summaries. Frames(30) for the resin and Frames(40, KeyCode.F8) for turning pickup back on are opaque: the result is visible, but the moment it happened is not. For a pickup mod whose behaviour is about timing, pulling things in over game time, that is the most interesting information and the one thing the demo hides.

The natural place to observe this is inside the Frames loop, right after player.Update() and the clearing of KeysDown, because that is the only place where a single frame is complete and Time.time holds that frame's time. The observation I want is the same holdings text Step already builds, so the grouping expression moves out of Step into a small local function, Holds, that returns the joined text or "nothing". Step then uses Holds, and the trace uses it too. The two can never disagree about formatting, and the default output stays byte for byte identical: the old inline expression and the "nothing" fallback are exactly what Holds returns.

To keep the trace readable, it prints only when something changes. It prints a line when a key was down in this frame (i == 0 and key is not KeyCode.None, the same condition that pushes the key) and a line when the holdings text differs from the last one printed. A line per frame would bury the interesting frames among ninety-one. The last printed text lives in a top-level tracedHolds, which starts as "nothing" to match an empty inventory. Step also sets it, because a change made outside Frames, such as player.Pickup for the hand pickup, is already shown in Step's summary and should not reappear as a phantom change in the next traced frame.

The option arrives as a command-line argument. Top-level statements already have args, and System.Linq is imported, so args.Contains("--trace") is enough. I also reject any other argument with a usage line on the error stream and Environment.Exit(1). Otherwise a typo such as "-trace" would silently give the untraced output and look as if the feature did nothing. I considered an environment variable or a constant to flip in the source, but an argument is what someone running the example expects, and it does not touch the stubs.

Placement matters in a top-level program. A local function that reads a top-level local declared textually after it does not compile, so trace and tracedHolds have to be declared before Drop, Frames and Step, that is, before the first GameObject is created. The argument check also runs there, so a bad argument exits before the loader's component or the scene is set up.

Time.time is printed with two decimals. The loop adds 0.02f each frame, so float accumulation can drift in the last digits, and "0.00" hides that. Because the trace runs after Time.time is incremented, the key line shows the time of the frame in which the key was down, not the time before it. The key is printed by its enum name, for example F8.

Take the first scenario with --trace. Wood x3 and Stone x2 lie at the player's chest, and Frames(10) runs. If both are taken in the first frame, the trace prints one line, "t=0.02 s: player holds Wood x3, Stone x2", before the "== Wood x3 and Stone x2 dropped ..." summary. If the stone comes a frame later, there are two lines, one with only the wood. Without --trace, the same run prints only the summary with "player holds: Wood x3, Stone x2", exactly as today. With Frames(1, KeyCode.F8), the trace prints "F8 down" at the time of that frame, and no holdings line if nothing is picked up.

The trace adds nothing to the scene and only reads the inventory through GetInventory().GetAllItems(), which Step already does. It is computed after Input.KeysDown.Clear(), so it cannot affect what the next frame sees. The header comment and the Frames comment both gain a sentence about the option. Step's comment about summing stacks moves with the expression into Holds, so it stays true.

A check of this should pin down three things. Running without arguments gives output identical to today's. Running with --trace gives a key line for each of the two F8 frames and at least one holdings line inside the magnet step, with a time no later than the end of that step. Running with any other argument exits with status 1 before anything else is printed.

@@ -1,11 +1,23 @@
 // The start: plays the mod loader's and the game's part with the stand-ins in stubs/. The loader
 // adds the plugin as a component; the game then runs frames, a key press, a hand pickup and its
-// object clean-up, while this prints what the player holds after each step.
+// object clean-up, while this prints what the player holds after each step. Run it with --trace to
+// also see, frame by frame, when a key went down and when the player's holdings changed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using SwiftPickup;
 using UnityEngine;
+
+// --trace is the only argument understood; anything else is refused, so a misspelt option does not
+// quietly give the untraced output.
+bool trace = args.Contains("--trace");
+foreach (string arg in args.Where(a => a != "--trace"))
+{
+    Console.Error.WriteLine($"unknown argument {arg}; usage: [--trace]");
+    Environment.Exit(1);
+}
+// The holdings last printed, by a step or by the trace; the inventory starts empty.
+string tracedHolds = "nothing";
 
 new GameObject("BepInEx_Manager").AddComponent<SwiftPickupPlugin>();
 ZNetScene scene = new GameObject("_NetScene").AddComponent<ZNetScene>();
@@ -29,8 +41,17 @@
     return drop;
 }
 
+// What the player holds. Sums stacks per item name, so an item spread over several slots prints
+// as one total.
+string Holds()
+{
+    string holds = string.Join(", ", player.GetInventory().GetAllItems().GroupBy(i => i.m_shared.m_name).Select(g => $"{g.Key} x{g.Sum(i => i.m_stack)}"));
+    return holds.Length > 0 ? holds : "nothing";
+}
+
 // Runs count frames of 0.02 s game time each. A key is down only in the first frame, because
-// KeysDown is cleared after every Update, so one call gives at most one press.
+// KeysDown is cleared after every Update, so one call gives at most one press. With --trace, each
+// frame that had a key down or changed the player's holdings prints a line with its game time.
 void Frames(int count, KeyCode key = KeyCode.None)
 {
     for (int i = 0; i < count; i++)
@@ -40,17 +61,27 @@
         Time.time += Time.deltaTime;
         player.Update();
         Input.KeysDown.Clear();
+        if (trace)
+        {
+            // Quiet frames print nothing, so the frame of a press or a pickup stands out.
+            string holds = Holds();
+            if (i == 0 && key != KeyCode.None) Console.WriteLine($"   t={Time.time:0.00} s: {key} down");
+            if (holds != tracedHolds) Console.WriteLine($"   t={Time.time:0.00} s: player holds {holds}");
+            tracedHolds = holds;
+        }
     }
 }
 
 void Step(string what, params ItemDrop[] ground)
 {
-    // Sums stacks per item name, so an item spread over several slots prints as one total.
-    string holds = string.Join(", ", player.GetInventory().GetAllItems().GroupBy(i => i.m_shared.m_name).Select(g => $"{g.Key} x{g.Sum(i => i.m_stack)}"));
+    string holds = Holds();
+    // The trace compares against what was last printed, so a change shown here, such as a pickup
+    // by hand, is not traced again at the next frame.
+    tracedHolds = holds;
     // Drops already picked up or destroyed compare equal to null, as Unity objects do, and are
     // left off the list.
     string left = string.Join(", ", ground.Where(d => d != null).Select(d => $"{d.m_itemData.m_shared.m_name} x{d.m_itemData.m_stack} at {d.transform.position}"));
-    Console.WriteLine($"== {what}\n   player holds: {(holds.Length > 0 ? holds : "nothing")}; on the ground: {(left.Length > 0 ? left : "nothing")}");
+    Console.WriteLine($"== {what}\n   player holds: {holds}; on the ground: {(left.Length > 0 ? left : "nothing")}");
 }
 
 ItemDrop wood = Drop("Wood", 3, 0f, 0.1f), stone = Drop("Stone", 2, 0.1f, 0f);
